The handler for message 536 raises one event per device while it is still reading the payload. If a later device is truncated or malformed, the earlier devices' events have already gone out. Consumers then apply a partial biometric update and have no way to tell. Negative device or person counts are also taken as zero without any trace. The wanted behaviour is all or nothing: read and check the whole payload first, then raise the events in order. Bad counts should fail the message and go to the log instead of passing silently.

Today ExecutarThread copies the content, reads a one-byte flag and a four-byte device count, and then loops over the devices. For each device it reads an id and a person count, builds the PessoasCartaoBio list, and calls Driver.RaiseM05_36AtualizaInsereBio at once, still inside the loop. The comment above that call admits the result: if a later device fails to parse, the events already raised stand, and the catch only logs the error. The receiver of a bio update therefore sees some devices changed and others not. Nothing in the event says the batch was cut short.

The cause is that parsing and raising happen in the same pass. Once the parse and the notification are split into two phases, the handler becomes atomic with respect to its own events. I keep the loop structure and the reading order. Each device's id and person list goes into a small private holder type. Only after the loop ends do I walk the collected list and raise one event per device, in the same order as before. I considered catching the failure inside the device loop and skipping just that device. That would make partial updates the normal behaviour, which is the very thing I am trying to remove, and skipping also goes wrong because the cursor into byteArray is left somewhere in the middle of the broken device. Fail the whole message, log it, raise nothing.

The second gap is the counts. totalDispositivos and totalPessoas come straight from BitConverter.ToInt32 and are used only as loop bounds. A negative value makes the for loop run zero times, so a corrupt header reads as an empty batch and is never reported. A huge device count makes the loop read past the data. That fails only when DeslocaArrayBytesNumeros runs out, which is probably after several events have been raised under the present code. I add a small static helper, ValidarTotal, that throws when a count is negative. Given a minimum item size, it also throws when the count cannot fit in the bytes left. It throws a plain Exception with a message, the same way this handler treats errors, so the existing catch turns it into the usual "M05_36AtualizaInsereBio -> ..." log line.

The bounds check has to be right. Each device holds at least its four-byte id and its four-byte person count, so it needs at least 8 bytes. byteArray is passed by ref to DeslocaArrayBytesNumeros and probably shrinks as bytes are taken from the front, so after the flag and the device count its Length is what remains. The check is totalDispositivos > byteArray.Length / 8. Integer division rounds down, which is what I want: a device that cannot fit 8 whole bytes cannot be there. For persons I do not know the smallest size a PessoasCartaoBio can take from the buffer, so I pass 0 as the minimum and check only for a negative count. The constructor still throws on its own if it runs dry, and that is now harmless because no event has gone out yet.

Take the documented example: flag, device count 2, then two devices with a zero person count, 21 bytes in all. After the header, 16 bytes remain, 16 / 8 = 2, so the check passes. Both devices parse with empty lists, and then two events are raised, the same as today. Now change the device count to 3 with the same 16 bytes behind it. Under the present lines, two events fire and the third read fails on an empty buffer, so the log gets an entry but the consumers already hold two updates. Under the new lines, 3 > 2 throws before any device is read. The log records that the device count exceeds the remaining bytes, and no event is raised.

A second case: the count field decodes to -1. Today the loop body never runs, no event is raised, and nothing is logged, so the message just disappears. With the change, ValidarTotal throws "Total de dispositivos negativo: -1", and it is logged through the existing catch. The same applies to a negative person count inside a device. Today that yields an event with an empty list, which a consumer might read as "remove everyone". Now it fails the whole message.

Edge cases. A device count of zero passes the check (0 > n / 8 is false), the collected list is empty, and no events are raised, as today. Raising still happens inside the try. If a subscriber throws on the second device, the first device's event has already been delivered, and that part behaves as before. The contract I am fixing is about malformed input, not about subscribers. The finally with EndCriticalRegion is untouched and still pairs with BeginCriticalRegion on every path, including the new exceptions. The class summary and the comment above the raise now describe the old partial behaviour, so both are rewritten. The 21-byte example comment stays true.

Nothing visible to callers changes in signature. Utils still registers new M05_36AtualizaInsereBio() under 536, and the constructor and FormarRetorno are as they were. The change callers will notice is the one the task asks for: no events for a payload that fails to parse, and a log entry for negative or impossible counts where there used to be silence.

A test should pin down four things. The 21-byte payload still gives two events with the right ids and empty lists, in order. A count of 3 over the same 16 bytes gives zero events. A payload whose second device has a truncated person gives zero events, not one. A negative device or person count gives zero events, and a log entry that carries the negative value.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Payload is a 1-byte flag and a 4-byte device count. Each device then has a 4-byte id, a
-    /// 4-byte person count and its persons. One event is raised per device.
+    /// 4-byte person count and its persons. The whole payload is parsed and its counts checked
+    /// first; only then is one event raised per device, in payload order. A payload that fails
+    /// to parse raises no event at all and is only logged.
     /// </summary>
     public class M05_36AtualizaInsereBio : MsgRespostaSenior
     {
@@ -50,6 +52,10 @@
                 bool permiteProcessarPredominante = Convert.ToBoolean(DeslocaArrayBytes(ref byteArray, 1)[0]);
                 int totalDispositivos = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref byteArray, 4), 0);
 
+                // Each device carries at least its 4-byte id and its 4-byte person count.
+                ValidarTotal(totalDispositivos, 8, byteArray.Length, "Total de dispositivos");
+                List<DispositivoBio> dispositivosBio = new List<DispositivoBio>(totalDispositivos);
+
                 // Example: two devices with no persons take 1 + 4 + 2 × (4 + 4) = 21 bytes and
                 // raise two events with empty lists.
                 for (int i = 0; i < totalDispositivos; i++)
@@ -58,14 +64,20 @@
                    
                     List<PessoasCartaoBio> pessoasBio = new List<PessoasCartaoBio>();
                     int totalPessoas = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref byteArray, 4), 0);
+                    ValidarTotal(totalPessoas, 0, byteArray.Length, $"Total de pessoas do dispositivo {dispositivo}");
 
                     for (int o1 = 0; o1 < totalPessoas; o1++)
                     {
                         pessoasBio.Add(new PessoasCartaoBio(ref byteArray, true));
                     }
-                    // If a later device fails to parse, events already raised for earlier devices
-                    // stand, and the error is only logged.
-                    Driver.RaiseM05_36AtualizaInsereBio(Numero, permiteProcessarPredominante, pessoasBio, dispositivo);
+                    dispositivosBio.Add(new DispositivoBio { Dispositivo = dispositivo, Pessoas = pessoasBio });
+                }
+
+                // Only reached when every device parsed; a failure above raises no event at all,
+                // so consumers never see a partial update.
+                foreach (DispositivoBio item in dispositivosBio)
+                {
+                    Driver.RaiseM05_36AtualizaInsereBio(Numero, permiteProcessarPredominante, item.Pessoas, item.Dispositivo);
                 }
                 return;
 
@@ -82,5 +94,19 @@
 
             }
         }
+
+        static void ValidarTotal(int total, int tamanhoMinimoItem, int bytesRestantes, string descricao)
+        {
+            if (total < 0)
+                throw new Exception($"{descricao} negativo: {total}");
+            if (tamanhoMinimoItem > 0 && total > bytesRestantes / tamanhoMinimoItem)
+                throw new Exception($"{descricao} ({total}) excede os {bytesRestantes} bytes restantes");
+        }
+
+        private class DispositivoBio
+        {
+            public int Dispositivo;
+            public List<PessoasCartaoBio> Pessoas;
+        }
     }
 }
